The transformer section of the help page is hard to use once there are more than a handful of transformers. It is one long run of entries with no index, so finding a given transformer means scrolling through everything. Nothing marks where the user's own transformers end and the system-added ones begin. Any line breaks or tabs a transformer author puts in its help text collapse into a single run of words. The section should open with an index of links to each transformer. The two kinds of transformer should be set apart, and help text should keep its line layout.

Right now `GetTransformerHelpHtml` orders `VM.ActiveTransformers` in a single pass. Transformers whose group is not system-added come first, then the rest, each block sorted by lower-cased name. For each one it appends a bold name, the shortcut code and `HttpUtility.HtmlEncode(tx.HelpText)`, followed by `<p/>`. The result replaces the `<!-- TRANSFORMER HELP -->` comment in `GetHelpText`, and the page ends up in the help window through `helpHelper.GetHelpText()`. The output is readable with three transformers but not with thirty. Nothing on the page lets a reader jump to one entry. The boundary between the two ordering blocks is invisible, even though the ordering exists precisely to separate them.

The help text problem comes from HTML itself. `HtmlEncode` leaves `\r\n` and `\t` untouched, and a browser folds any run of whitespace into one space. Take a transformer whose `HelpText` is "Line one\r\nLine two". Today that becomes "Line one\r\nLine two" in the markup and displays as "Line one Line two". A leading tab used to indent an example disappears as well.

The file already solves this problem once. In `EmbedFiles`, the file text is encoded and then tabs become four `&nbsp;`, spaces become `&nbsp;`, and newlines become `<br/>`. The full `Environment.NewLine` is replaced before lone CR and LF, so a Windows line ending gives one break rather than two. I want to reuse that chain instead of writing a second, slightly different one. So I am moving it into a private static helper, `EncodeTextBlock`, and calling it from both places.

The space replacement cannot be applied to help text, though. Turning every space into `&nbsp;` is right for an embedded source file, because alignment matters there and the block is meant to look preformatted. Applied to a paragraph of help prose, it would stop the text from wrapping, and each entry would run off the side of the window. So the helper takes a flag. `EmbedFiles` passes true and gets exactly the chain it has today, in the same order: encode, tabs, spaces, full newline, CR, LF. The transformer help passes false and gets the same chain without the space step.

Tabs are still expanded in help text, because a tab is almost always meant as indentation and would otherwise vanish. The helper also keeps the `?? ""` guard that `EmbedFiles` has. `HttpUtility.HtmlEncode(null)` returns null, and interpolating null into the old template simply produced nothing, so an entry with no help text should still come out empty rather than fail.

With the new lines, "Line one\r\nLine two" becomes "Line one<br/>Line two" and displays on two lines. "\tExample" becomes "&nbsp;&nbsp;&nbsp;&nbsp;Example". A normal sentence keeps its ordinary spaces and wraps as before. For an embedded file the output is the same string as now, character for character, since the call with true runs the identical replacements. The comment explaining why the full newline goes first moves with the code into the helper, where it stays true.

For the index I need anchors, and I considered deriving them from the transformer itself. The shortcut code `tx.Hash` is the obvious candidate, since it is printed next to each name and is probably unique. But it is written into the page without encoding, and I do not know what characters it may contain. A name like "Copy Text" is also a poor fragment identifier. `EmbedFiles` gets around this for files with `"FILE" + path.GetHashCode()`. That is stable within a run, but it can collide and produces odd values like negative numbers.

Because I build the ordered list myself, the position in that list is a perfectly good key. Anchors are `TRANSFORMER_ANCHOR_PREFIX` plus the index, so "TRANSFORMER0", "TRANSFORMER1" and so on. The index block itself gets the anchor `TRANSFORMER_INDEX`. That cannot clash with a numbered one, because of the underscore. It cannot clash with the "FILE" anchors either. Both anchors are constants next to `IMAGES_FOLDER`, and a small `GetTransformerAnchor(int)` builds the numbered form so the index and the sections cannot drift apart.

The ordered list has to be materialised with `ToList()` rather than enumerated lazily, because I walk it twice: once for the index and once for the sections. The positions must match in both passes. The sort keys stay exactly as they are, so the order of entries on the page does not change, and the existing comment about ordering and the 50-character shortcut code break remains accurate.

The index is a single line of links, each showing the HTML-encoded name and separated by " | ", wrapped in a div with class `TransformerIndex`. Each section starts with a named anchor. It keeps the existing title span, bold name, conditional `<br/>` for long shortcut codes and `ShortcutHash` span, and ends with a "(Back to index)" link before the closing `<p/>`. Plain in-page fragment links need no script. The help page's stylesheet probably does not define the two new classes yet, and that only means they render with default styling until someone adds rules.

For the grouping, the list is sorted with non-system transformers first, so the count of non-system entries is also the index of the first system one. I show a heading before position 0 ("User Transformers") and before position `userCount` ("System Transformers"), but only when both kinds are present. If everything is user-defined or everything is system-added, a lone heading would be noise, so `showHeadings` requires `userCount > 0 && userCount < ordered.Count`. For example, with two user transformers and three system ones, `userCount` is 2. Headings appear before entries 0 and 2, and the index lists all five in page order.

When there are no active transformers, the method returns an empty string as it does today. That avoids leaving an empty index div and a stray anchor on the page. The placeholder in `GetHelpText` is untouched, so `MainWindow`'s use of the class is unchanged apart from the richer HTML it receives. The file header mentions per-transformer help, so I am extending it with a sentence about the index and back links so the summary stays honest.

A test should pin down four things. First, an embedded file's encoded text is unchanged: tabs become four `&nbsp;`, spaces become `&nbsp;`, and "\r\n" gives exactly one `<br/>`. Second, help text with "\r\n" gives one `<br/>` while its ordinary spaces stay plain spaces. Third, null help text yields nothing. Fourth, with a mixed set of transformers the index links appear in the same order as the sections, each `href` matches an anchor name, and the two headings appear only when both groups are non-empty.

@@ -2,8 +2,10 @@
  * Builds the help page HTML from Forms/Help.html. Image markers become tags taken from a static
  * cache of Forms/HelpImages files, keyed by name without extension. File markers become the file's
  * encoded text in a clickable block. Placeholder comments get the version, compile date,
- * transformer count, app folder and per-transformer help from the view model. The cache is shared
- * by all instances and is filled by the first constructor that finds it empty.
+ * transformer count, app folder and per-transformer help from the view model. The transformer help
+ * opens with an index of links to each transformer's section, and each section links back to it;
+ * help text keeps its line breaks. The cache is shared by all instances and is filled by the first
+ * constructor that finds it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	public class HelpHelper
 	{
 		private const string IMAGES_FOLDER = @"Forms/HelpImages";
+		private const string TRANSFORMER_ANCHOR_PREFIX = "TRANSFORMER";
+		private const string TRANSFORMER_INDEX_ANCHOR = "TRANSFORMER_INDEX";
 		private MainWindowVM VM;
 
 		/// <summary>
@@ -99,14 +103,7 @@
 					var matchText = match.Value;
 					if (File.Exists(Tools.GetAppRelativePath(path)))
 					{
-						// The full newline is replaced before lone CR and LF so that "\r\n" yields
-						// one <br/>, not two.
-						var contents = HttpUtility.HtmlEncode(File.ReadAllText(Tools.GetAppRelativePath(path)) ?? "")
-							.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;")
-							.Replace(" ", "&nbsp;")
-							.Replace(Environment.NewLine, "<br/>")
-							.Replace("\r", "<br/>")
-							.Replace("\n", "<br/>");
+						var contents = EncodeTextBlock(File.ReadAllText(Tools.GetAppRelativePath(path)), true);
 
 						// Markers naming the same path get the same anchor.
 						var anchor = "FILE" + path.GetHashCode();
@@ -128,6 +125,25 @@
 			}
 		}
 
+		/// <summary>
+		/// HTML-encodes text and keeps its line breaks and tabs. When keepSpaces is set, every space
+		/// becomes a non-breaking space, which keeps alignment but stops the text from wrapping.
+		/// </summary>
+		private static string EncodeTextBlock(string text, bool keepSpaces)
+		{
+			var ret = HttpUtility.HtmlEncode(text ?? "")
+				.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;");
+			if (keepSpaces)
+				ret = ret.Replace(" ", "&nbsp;");
+
+			// The full newline is replaced before lone CR and LF so that "\r\n" yields
+			// one <br/>, not two.
+			return ret
+				.Replace(Environment.NewLine, "<br/>")
+				.Replace("\r", "<br/>")
+				.Replace("\n", "<br/>");
+		}
+
 		public string GetHelpText()
 		{
 			var ret = Tools.GetFileText(@"./Forms/Help.html");
@@ -169,21 +185,69 @@
 			var ret = new StringBuilder();
 			// Transformers whose group is not system-added come first, then order by lower-cased
 			// name; a shortcut code longer than 50 characters starts on its own line.
-			foreach (var tx in VM.ActiveTransformers.OrderBy(t => t.Group.IsSystemAddedGroup ? 1 : 0).ThenBy(t => t.Name.ToLower()))
-			{
+			var ordered = VM.ActiveTransformers
+				.OrderBy(t => t.Group.IsSystemAddedGroup ? 1 : 0)
+				.ThenBy(t => t.Name.ToLower())
+				.ToList();
+			if (ordered.Count == 0)
+				return string.Empty;
+
+			// The user transformers and the system ones each get a heading, but only when both
+			// kinds are present; the first system transformer sits at position userCount.
+			var userCount = ordered.Count(t => !t.Group.IsSystemAddedGroup);
+			var showHeadings = userCount > 0 && userCount < ordered.Count;
+
+			// The index lists every transformer in page order, linked to its section.
+			ret.Append(@"
+<a name=""" + TRANSFORMER_INDEX_ANCHOR + @"""></a>
+<div class=""TransformerIndex"">
+");
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				if (i > 0)
+					ret.Append(" | ");
+				ret.Append($@"<a href=""#{GetTransformerAnchor(i)}"">{HttpUtility.HtmlEncode(ordered[i].Name)}</a>");
+			}
+			ret.Append(@"
+</div>
+<p/>
+");
+
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				var tx = ordered[i];
+				if (showHeadings && (i == 0 || i == userCount))
+				{
+					ret.Append($@"
+<h3>{(i == 0 ? "User Transformers" : "System Transformers")}</h3>
+");
+				}
+
 				ret.Append($@"
+<a name=""{GetTransformerAnchor(i)}""></a>
 <span title=""{(string.IsNullOrWhiteSpace(tx.SourceFile) ? "Code" : tx.SourceFile)}""><b>{HttpUtility.HtmlEncode(tx.Name)}</b></span>
 {(tx.Hash.Length > 50 ? "<br/>" : "")}
 <span class=""ShortcutHash"">
 (Shortcut Code: ""<b>{tx.Hash}</b>"")
 </span>
 <br/>
-{HttpUtility.HtmlEncode(tx.HelpText)}
+{EncodeTextBlock(tx.HelpText, false)}
+<br/>
+<a href=""#{TRANSFORMER_INDEX_ANCHOR}"" class=""BackToIndex"">(Back to index)</a>
 <p/>
 ");
 			}
 
 			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Anchors are keyed by position in the ordered list, so the index and the sections must be
+		/// built from the same list.
+		/// </summary>
+		private static string GetTransformerAnchor(int index)
+		{
+			return TRANSFORMER_ANCHOR_PREFIX + index;
 		}
 	}
 }
